OpsShell silently throws away invalid spacing and cable settings. If a negative number reaches one of the four spacing limits or the inside-cable length, the old value stays and nothing records that the input was refused. Someone looking into an unexpected shell layout or cable length cannot tell a rejected setting from one that was never made.

Each refusal should leave a warning in the standard .NET trace output, giving the shell number, the property, the refused value and the value still in force. Accepted values should stay quiet, and refused ones must still neither throw nor change the setting.

The five setters concerned share one shape: if the incoming value is zero or greater it goes into the backing field, and otherwise nothing happens at all. The comment on HorizontalLimitBetweenShellAndDevice says as much, with -5 leaving a current value of 50 in place without any error. That tolerance looks deliberate, since the comment describes it as the rule. What is missing is any trace of the refusal, so the shell ends up with a number nobody asked for and no hint as to why.

These properties carry UgoProperty and Property attributes, so values probably arrive both from the property page and from stored drawings. In the first case a user might notice the number jumping back. In the second nobody would, and the same goes for code that assigns a computed limit that has gone below zero. Those are the cases where a record of the refused value is worth most, because the caller gets no signal whatsoever.

The obvious alternative is to throw an ArgumentOutOfRangeException. I reject it because it changes what callers get: an assignment that is harmless today would start to fail, and a drawing holding one bad number might not load. Clamping to zero is no better, since it replaces the kept value with a different one and alters layouts. The rule itself stays as it is, and the refusal simply becomes observable.

For the output I use System.Diagnostics.Trace.TraceWarning. It comes with the framework, needs no setup in this class, and lets whoever runs the program decide where warnings go by attaching a listener. I write the full name at its single call, because Trace is a plausible type name in a cabling code base and an extra import could make it ambiguous. The call is conditional on the TRACE symbol, which normal project configurations define; a build without it behaves exactly as now.

All five setters need the same message, so the wording belongs in one private method, ReportRejectedValue, which takes the property name, the refused value and the kept one. Both numbers are passed as double, which holds every int exactly and also covers CableLengthInsideShell. The property name comes from nameof, so a rename cannot leave the message stale. To identify the shell I use ShellNumber rather than the label, because a label is probably assembled from other state that may not be ready while an object is still loading. The cost is that a warning raised during loading may show a number that has not been restored yet.

Take HorizontalLimitBetweenShellAndDevice at 50. Assigning -5 today leaves 50 and says nothing. Afterwards it still leaves 50, and for a shell numbered 3 the trace reads "OpsShell 3: HorizontalLimitBetweenShellAndDevice rejects -5 because it is not zero or greater, 50 is kept." Assigning 0 passes the comparison in both versions, so the field becomes 0 and no warning is written.

The cable length has one extra case because it is a double. NaN fails value >= 0 just as -0.5 does, so it too is refused today. A message speaking of a negative value would be wrong there, which is why I word the reason as not being zero or greater. With a current length of 1, both -0.5 and NaN leave 1 in place and each produces one warning. The comment on the first setter talks of a field left unchanged without any error, which remains true but is no longer the full story, so it has to mention the warning.

A test should attach a listener to Trace.Listeners and, for each of the five properties, assign a negative number, then check that the old value is still read back and that exactly one warning carries the right property name and both numbers. That check matters because a copied setter could easily report a neighbour's name or field. A second case should assign 0 and a positive number and expect silence, and a third should pass NaN to the cable length.

@@ -129,12 +129,17 @@
         {
             get { return _horizontalLimitBetweenShellAndDevice; }
             // A negative value leaves the field unchanged without any error, so setting -5 keeps
-            // the current value, for example 50.
+            // the current value, for example 50. The refusal is only reported as a trace warning;
+            // the other limits and the cable length below follow the same rule.
             set
             {
                 if (value >= 0)
                 {
                     _horizontalLimitBetweenShellAndDevice = value;
+                }
+                else
+                {
+                    ReportRejectedValue(nameof(HorizontalLimitBetweenShellAndDevice), value, _horizontalLimitBetweenShellAndDevice);
                 }
             }
         }
@@ -151,6 +156,10 @@
                 {
                     _verticalLimitBetweenShellAndDevice = value;
                 }
+                else
+                {
+                    ReportRejectedValue(nameof(VerticalLimitBetweenShellAndDevice), value, _verticalLimitBetweenShellAndDevice);
+                }
             }
         }
 
@@ -166,6 +175,10 @@
                 {
                     _horizontalLimitBetweenDevices = value;
                 }
+                else
+                {
+                    ReportRejectedValue(nameof(HorizontalLimitBetweenDevices), value, _horizontalLimitBetweenDevices);
+                }
             }
         }
 
@@ -181,6 +194,10 @@
                 {
                     _verticalLimitBetweenDevices = value;
                 }
+                else
+                {
+                    ReportRejectedValue(nameof(VerticalLimitBetweenDevices), value, _verticalLimitBetweenDevices);
+                }
             }
         }
 
@@ -196,7 +213,25 @@
                 {
                     _cableLengthInsideShell = value;
                 }
-            }
+                else
+                {
+                    ReportRejectedValue(nameof(CableLengthInsideShell), value, _cableLengthInsideShell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a spacing limit or the cable length refuses a value. The
+        /// shell is named by ShellNumber, which may not be restored yet while a shell is loading.
+        /// </summary>
+        private void ReportRejectedValue(string propertyName, double rejectedValue, double keptValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "OpsShell {0}: {1} rejects {2} because it is not zero or greater, {3} is kept.",
+                ShellNumber,
+                propertyName,
+                rejectedValue,
+                keptValue);
         }
 
         /// <summary>
